Several chart options pack more than one setting into a single enum value. The graph style combines the horizontal and vertical axis scales. The print text location combines a row and a column. The marker modes combine two line directions. Some plot modes exist both with and without data-point dots. Today the only way to change one part is to work out the combined value by hand. Obvious shortcuts give wrong results: histogram | dots yields plain dots. It should be possible, from code and from the property grid, to read and change each part on its own while leaving the other part unchanged.

The enums at the top of this partial class already document their encodings carefully. FensavanTextLocation is a 3 by 3 grid with value = row * 3 + column. The comment on FensavanGraphStyle says the low bit is 1 exactly when the second word is LOG, and that the two TIME styles take 4 and 5. FensavanMarkerModeEnum makes CrossHair equal Horizontal | Vertical. FensavanPlotMode warns that its combined modes are not bit combinations, because polyline | dots is 3, which is just dots. Each comment explains the arithmetic a caller has to do, but nothing in the class does that arithmetic for them. The only public surface is the single combined property each time: GraphStyle, PrintTextLocation, MarkerMode, CursorMarkerMode and PlotMode.

The result is awkward in practice. Suppose a user has a LOG_LIN graph and only wants a logarithmic vertical axis. They must know that LOG_LIN is 2 and that the answer is LOG_LOG, 3. Someone who wants text moved to the right edge without changing its row must map top_center (7) to top_right (8) themselves. Someone who wants dots on a histogram may try PlotMode | dots. That gives 2 | 3 = 3, which is plain dots, and the histogram is silently dropped. The FensavanPlotMode comment exists because that mistake is easy to make.

What I want is one set of small static helpers next to each enum that compose and decompose the value according to the documented rule. On top of them I want a handful of part properties that read the combined setting through the existing get accessor and write it back through the existing set accessor. This keeps the single source of truth where it is. The combined accessors, such as setFensavanGraphStyle, stay the only path into the chart's state. Any checking or redrawing they do still happens exactly once per change, as the header comment promises for pass-through properties.

For the grid I add two small enums, FensavanTextVerticalPosition (bottom, mid, top as 0, 1, 2) and FensavanTextHorizontalPosition (left, center, right as 0, 1, 2). Their values are literally the row and column numbers of the documented encoding. ComposeTextLocation returns row * 3 + column. The two getters use value / 3 and value % 3. For the graph style I read the first word of each name as the horizontal axis and the second as the vertical one. That is probably the intent, since TIME only appears as the first word and the time-related settings elsewhere describe absolute time on tick mark labels. So FensavanXScale is LIN, LOG, TIME as 0, 1, 2, and FensavanYScale is LIN, LOG as 0, 1. The style is then x * 2 + y, which matches all six members: TIME_LOG is 2 * 2 + 1 = 5 and LOG_LIN is 1 * 2 + 0 = 2. The decomposition is value / 2 and value % 2, consistent with the existing low-bit remark.

The marker modes really are two bits, so ComposeMarkerMode ORs Horizontal and Vertical according to two bools. HasHorizontalMarkerLine and HasVerticalMarkerLine are plain bit tests. The enum comment already points out that a bit test for either direction matches CrossHair, and that is exactly the behaviour I want here.

The plot modes are the one place where arithmetic does not work, so the helpers use explicit switch tables. The pairs are polyline and polyline_dots, barline and barline_dots, histogram and histogram_dots, histogram_rastering and histogram_rastering_dots, and barline_histo and barline_histo_dots. HasPlotModeDots is true for those five dots variants and for dots itself. GetPlotModeWithDots and GetPlotModeWithoutDots map across the pairs and return every other mode unchanged. That includes dots itself when removing dots, because it has no base mode to fall back to, and modes like symbol, ganttplot or textbox, which have no dots variant at all.

I considered adding a Flags attribute to FensavanMarkerModeEnum and stopping there. That would only help the one enum whose values really are bits. For the property grid it would also turn the drop-down into something quite different from what designers use today. The graph style, text location and plot mode cannot be treated as flags at all. A uniform helper-plus-property approach covers all four and changes no existing member.

The new properties are GraphStyleXScale and GraphStyleYScale, PrintTextVerticalPosition and PrintTextHorizontalPosition, MarkerHorizontalLine and MarkerVerticalLine, CursorMarkerHorizontalLine and CursorMarkerVerticalLine, and PlotModeWithDots. Each setter reads the current combined value, keeps the part it is not about, and writes the recomposed value. PlotModeWithDots only calls setPlotMode when the mapping actually changes the mode, so setting it on a mode without a variant does not touch the chart at all.

Designer serialization matters here. Generated designer code already assigns properties such as CursorMarkerMode and DrawStyle explicitly. If the part properties were serialized too, every form would gain redundant assignments that depend on statement order to come out right. I mark each part property DesignerSerializationVisibility.Hidden, so the combined property stays the only thing written to InitializeComponent, and existing forms keep their serialized text unchanged. I also add RefreshProperties.Repaint, so that changing a part makes the grid redraw the combined entry next to it. All of these attributes live in System.ComponentModel, which the file already imports.

Invalid input needs a decision. The compose helpers throw System.ArgumentOutOfRangeException when a part is outside its named range. I spell the namespace out rather than adding a using directive that could make other names in the file ambiguous. As a result, assigning (FensavanYScale)5 to GraphStyleYScale throws before anything reaches setFensavanGraphStyle. The decompose helpers are pure arithmetic. If the combined value is itself undefined, say a GraphStyle of 9, the X part reads back as 4, which is not a named scale. Setting the other part then throws, because the retained part is out of range. I think that is the right outcome: writing back a value nobody defined would be worse.

Two worked examples make the behaviour concrete. With GraphStyle at LOG_LIN (2), assigning GraphStyleYScale = LOG keeps X = 2 / 2 = 1 and produces 1 * 2 + 1 = 3, LOG_LOG. Today the user must know that constant. With PlotMode at histogram (2), assigning PlotModeWithDots = true produces histogram_dots (10), whereas the tempting histogram | dots gives dots (3). Setting it back to false returns histogram. For markers, a MarkerMode of Vertical (2) with MarkerHorizontalLine = true becomes CrossHair (3). CrossHair with MarkerVerticalLine = false becomes Horizontal (1). For text, top_center (7) with PrintTextHorizontalPosition = right becomes 2 * 3 + 2 = 8, top_right.

I also update the comments. The header gains a sentence describing the part properties and the fact that they are not serialized. The FensavanTextLocation, FensavanGraphStyle and FensavanPlotMode summaries each point to their helpers. The header's remark that several pairs of properties share one accessor pair remains true, and now extends naturally to these groups.

Tests should pin down several things. They should check a round trip over every defined value of each combined enum: composing the decomposed parts gives the original value back. They should check that the compose helpers throw for out-of-range parts. They should cover the plot mode mapping table in both directions, including the unchanged cases for dots, symbol and polyline_cross. They should check that setting one part never changes the other, for example that GraphStyleXScale = TIME on LIN_LOG yields TIME_LOG. Finally, designer serialization of a chart should emit none of the new property names.

@@ -6,7 +6,12 @@
  * getters read fields directly (keepDepth, persistenceOn, plotSymbol, showPointerMarker,
  * markerKeepMaximum). Several pairs of properties share one accessor pair, so writing either
  * member of a pair changes both. Members marked Browsable(false) and EditorBrowsable(Never) can
- * still be called from code but are hidden from the property grid and IntelliSense.
+ * still be called from code but are hidden from the property grid and IntelliSense. A group of
+ * part properties (GraphStyleXScale, GraphStyleYScale, PrintTextVerticalPosition,
+ * PrintTextHorizontalPosition, the marker line properties and PlotModeWithDots) each read and
+ * write one part of a combined setting through that setting's own accessors, using the static
+ * compose and decompose helpers declared next to each enum. They are not serialized by the
+ * designer, because the combined property already holds the value.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -51,7 +56,8 @@
 		/// The nine values form a 3 by 3 grid: value = row * 3 + column, where row 0 is bottom, 1
 		/// is mid and 2 is top, and column 0 is left, 1 is center and 2 is right. For example,
 		/// top_center = 2 * 3 + 1 = 7 and mid_right = 1 * 3 + 2 = 5. The default value 0 is
-		/// bottom_left.
+		/// bottom_left. ComposeTextLocation, GetTextVerticalPosition and GetTextHorizontalPosition
+		/// apply this rule.
 		/// </summary>
 		public enum FensavanTextLocation
 		{
@@ -65,6 +71,49 @@
 			top_center = 7,
 			top_right = 8
 		}
+
+		/// <summary>
+		/// Row of a FensavanTextLocation cell; the values are the row numbers of that encoding.
+		/// </summary>
+		public enum FensavanTextVerticalPosition
+		{
+			bottom = 0,
+			mid = 1,
+			top = 2
+		}
+
+		/// <summary>
+		/// Column of a FensavanTextLocation cell; the values are the column numbers of that encoding.
+		/// </summary>
+		public enum FensavanTextHorizontalPosition
+		{
+			left = 0,
+			center = 1,
+			right = 2
+		}
+
+		/// <summary>
+		/// Returns row * 3 + column. Throws ArgumentOutOfRangeException if either part is not one
+		/// of its named values.
+		/// </summary>
+		public static FensavanTextLocation ComposeTextLocation(FensavanTextVerticalPosition row, FensavanTextHorizontalPosition column)
+		{
+			if (row < FensavanTextVerticalPosition.bottom || row > FensavanTextVerticalPosition.top)
+				throw new System.ArgumentOutOfRangeException("row");
+			if (column < FensavanTextHorizontalPosition.left || column > FensavanTextHorizontalPosition.right)
+				throw new System.ArgumentOutOfRangeException("column");
+			return (FensavanTextLocation)((int)row * 3 + (int)column);
+		}
+
+		public static FensavanTextVerticalPosition GetTextVerticalPosition(FensavanTextLocation location)
+		{
+			return (FensavanTextVerticalPosition)((int)location / 3);
+		}
+
+		public static FensavanTextHorizontalPosition GetTextHorizontalPosition(FensavanTextLocation location)
+		{
+			return (FensavanTextHorizontalPosition)((int)location % 3);
+		}
 		/// <summary>
 		/// The values run from 0 to 4, so a default-initialized field holds position_pinned.
 		/// </summary>
@@ -112,10 +161,40 @@
 			Vertical = 2,
 			CrossHair = 3
 		}
+
+		/// <summary>
+		/// Builds a marker mode from its two line directions: None, Horizontal, Vertical or
+		/// CrossHair when both are true.
+		/// </summary>
+		public static FensavanMarkerModeEnum ComposeMarkerMode(bool horizontal, bool vertical)
+		{
+			FensavanMarkerModeEnum mode = FensavanMarkerModeEnum.None;
+			if (horizontal) mode |= FensavanMarkerModeEnum.Horizontal;
+			if (vertical) mode |= FensavanMarkerModeEnum.Vertical;
+			return mode;
+		}
+
+		/// <summary>
+		/// True for Horizontal and CrossHair.
+		/// </summary>
+		public static bool HasHorizontalMarkerLine(FensavanMarkerModeEnum mode)
+		{
+			return (mode & FensavanMarkerModeEnum.Horizontal) != 0;
+		}
+
+		/// <summary>
+		/// True for Vertical and CrossHair.
+		/// </summary>
+		public static bool HasVerticalMarkerLine(FensavanMarkerModeEnum mode)
+		{
+			return (mode & FensavanMarkerModeEnum.Vertical) != 0;
+		}
 		/// <summary>
 		/// Across all six values the low bit is 1 exactly when the second word of the name is LOG
 		/// (LIN_LOG = 1, LOG_LOG = 3, TIME_LOG = 5). The two TIME styles take 4 and 5, above the
-		/// four LIN/LOG combinations.
+		/// four LIN/LOG combinations. So value = x * 2 + y, with the first word as the X scale
+		/// (FensavanXScale) and the second as the Y scale (FensavanYScale); ComposeGraphStyle,
+		/// GetGraphStyleXScale and GetGraphStyleYScale apply this rule.
 		/// </summary>
 		public enum FensavanGraphStyle
 		{
@@ -127,6 +206,42 @@
 			TIME_LOG = 5
 		}
 
+		public enum FensavanXScale
+		{
+			LIN = 0,
+			LOG = 1,
+			TIME = 2
+		}
+
+		public enum FensavanYScale
+		{
+			LIN = 0,
+			LOG = 1
+		}
+
+		/// <summary>
+		/// Returns x * 2 + y. Throws ArgumentOutOfRangeException if either part is not one of its
+		/// named values.
+		/// </summary>
+		public static FensavanGraphStyle ComposeGraphStyle(FensavanXScale x, FensavanYScale y)
+		{
+			if (x < FensavanXScale.LIN || x > FensavanXScale.TIME)
+				throw new System.ArgumentOutOfRangeException("x");
+			if (y < FensavanYScale.LIN || y > FensavanYScale.LOG)
+				throw new System.ArgumentOutOfRangeException("y");
+			return (FensavanGraphStyle)((int)x * 2 + (int)y);
+		}
+
+		public static FensavanXScale GetGraphStyleXScale(FensavanGraphStyle style)
+		{
+			return (FensavanXScale)((int)style / 2);
+		}
+
+		public static FensavanYScale GetGraphStyleYScale(FensavanGraphStyle style)
+		{
+			return (FensavanYScale)((int)style % 2);
+		}
+
 		public enum FensavanAxisLabelAnchor
 		{
 			bottom = 0,
@@ -144,7 +259,8 @@
 		/// The combined modes have values of their own and are not bitwise combinations of the base
 		/// modes. For example, polyline_dots is 8, while polyline (0) | dots (3) would be 3, which
 		/// is just dots. The symbol mode (19) is the one that the PlotSymbol property's description
-		/// refers to.
+		/// refers to. HasPlotModeDots, GetPlotModeWithDots and GetPlotModeWithoutDots map between
+		/// a base mode and its dots variant.
 		/// </summary>
 		public enum FensavanPlotMode
 		{
@@ -171,6 +287,58 @@
 		}
 
 		/// <summary>
+		/// True for dots and for every combined mode that ends in _dots.
+		/// </summary>
+		public static bool HasPlotModeDots(FensavanPlotMode mode)
+		{
+			switch (mode)
+			{
+				case FensavanPlotMode.dots:
+				case FensavanPlotMode.polyline_dots:
+				case FensavanPlotMode.barline_dots:
+				case FensavanPlotMode.histogram_dots:
+				case FensavanPlotMode.histogram_rastering_dots:
+				case FensavanPlotMode.barline_histo_dots:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dots variant of a base mode; modes without one are returned unchanged.
+		/// </summary>
+		public static FensavanPlotMode GetPlotModeWithDots(FensavanPlotMode mode)
+		{
+			switch (mode)
+			{
+				case FensavanPlotMode.polyline: return FensavanPlotMode.polyline_dots;
+				case FensavanPlotMode.barline: return FensavanPlotMode.barline_dots;
+				case FensavanPlotMode.histogram: return FensavanPlotMode.histogram_dots;
+				case FensavanPlotMode.histogram_rastering: return FensavanPlotMode.histogram_rastering_dots;
+				case FensavanPlotMode.barline_histo: return FensavanPlotMode.barline_histo_dots;
+				default: return mode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the base mode of a dots variant; other modes, including dots itself, are
+		/// returned unchanged.
+		/// </summary>
+		public static FensavanPlotMode GetPlotModeWithoutDots(FensavanPlotMode mode)
+		{
+			switch (mode)
+			{
+				case FensavanPlotMode.polyline_dots: return FensavanPlotMode.polyline;
+				case FensavanPlotMode.barline_dots: return FensavanPlotMode.barline;
+				case FensavanPlotMode.histogram_dots: return FensavanPlotMode.histogram;
+				case FensavanPlotMode.histogram_rastering_dots: return FensavanPlotMode.histogram_rastering;
+				case FensavanPlotMode.barline_histo_dots: return FensavanPlotMode.barline_histo;
+				default: return mode;
+			}
+		}
+
+		/// <summary>
 		/// The sign gives the fill direction: -1 fills below, 1 fills above and 0 means no fill.
 		/// The no-fill value is therefore also the default of a field of this type.
 		/// </summary>
@@ -342,6 +510,24 @@
 			set { setPlotMode(value); }
 		}
 		/// <summary>
+		/// Dots part of PlotMode, through getPlotMode and setPlotMode. setPlotMode is only called
+		/// when the mode actually changes, so modes without a dots pair are left untouched.
+		/// </summary>
+		[Category("Fensavan.Display.Plot")]
+		[Description("If true: the plot mode also draws data-point dots (only for modes that have a dots variant).")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public bool PlotModeWithDots
+		{
+			get { return HasPlotModeDots(getPlotMode()); }
+			set
+			{
+				FensavanPlotMode mode = getPlotMode();
+				FensavanPlotMode changed = value ? GetPlotModeWithDots(mode) : GetPlotModeWithoutDots(mode);
+				if (changed != mode) setPlotMode(changed);
+			}
+		}
+		/// <summary>
 		/// The getter returns the plotSymbol field, and the setter stores through setPlotSymbol.
 		/// The symbol is the one the description ties to the symbol plot mode.
 		/// </summary>
@@ -388,6 +574,26 @@
 		{
 			get { return getFensavanGraphStyle(); }
 			set { setFensavanGraphStyle(value); }
+		}
+
+		[Category("Fensavan.Display.Plot")]
+		[Description("Specifies the horizontal (X) axis scale part (LIN, LOG or TIME) of the graph style.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public FensavanXScale GraphStyleXScale
+		{
+			get { return GetGraphStyleXScale(getFensavanGraphStyle()); }
+			set { setFensavanGraphStyle(ComposeGraphStyle(value, GetGraphStyleYScale(getFensavanGraphStyle()))); }
+		}
+
+		[Category("Fensavan.Display.Plot")]
+		[Description("Specifies the vertical (Y) axis scale part (LIN or LOG) of the graph style.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public FensavanYScale GraphStyleYScale
+		{
+			get { return GetGraphStyleYScale(getFensavanGraphStyle()); }
+			set { setFensavanGraphStyle(ComposeGraphStyle(GetGraphStyleXScale(getFensavanGraphStyle()), value)); }
 		}
 
 		[Category("Fensavan.Display.Plot")]
@@ -660,6 +866,46 @@
 			set { setFensavanMarkerMode(value); }
 		}
 
+		[Category("Fensavan.Display.Marker")]
+		[Description("If true: the data-point marker mode includes the horizontal line.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public bool MarkerHorizontalLine
+		{
+			get { return HasHorizontalMarkerLine(getFensavanMarkerMode()); }
+			set { setFensavanMarkerMode(ComposeMarkerMode(value, HasVerticalMarkerLine(getFensavanMarkerMode()))); }
+		}
+
+		[Category("Fensavan.Display.Marker")]
+		[Description("If true: the data-point marker mode includes the vertical line.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public bool MarkerVerticalLine
+		{
+			get { return HasVerticalMarkerLine(getFensavanMarkerMode()); }
+			set { setFensavanMarkerMode(ComposeMarkerMode(HasHorizontalMarkerLine(getFensavanMarkerMode()), value)); }
+		}
+
+		[Category("Fensavan.Display.Marker")]
+		[Description("If true: the cursor marker mode includes the horizontal line.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public bool CursorMarkerHorizontalLine
+		{
+			get { return HasHorizontalMarkerLine(getFensavanCursorMarkerMode()); }
+			set { setFensavanCursorMarkerMode(ComposeMarkerMode(value, HasVerticalMarkerLine(getFensavanCursorMarkerMode()))); }
+		}
+
+		[Category("Fensavan.Display.Marker")]
+		[Description("If true: the cursor marker mode includes the vertical line.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public bool CursorMarkerVerticalLine
+		{
+			get { return HasVerticalMarkerLine(getFensavanCursorMarkerMode()); }
+			set { setFensavanCursorMarkerMode(ComposeMarkerMode(HasHorizontalMarkerLine(getFensavanCursorMarkerMode()), value)); }
+		}
+
 
 		[Category("Fensavan.Display.Marker")]
 		[Description("Specifies the horizontal (X) extent of the cursor marker (when enabled).")]
@@ -730,6 +976,26 @@
 		{
 			get { return getFensavanTextLocation(); }
 			set { setFensavanTextLocation(value); }
+		}
+
+		[Category("Fensavan.Display.Text")]
+		[Description("Specifies the row (bottom, mid or top) part of the print text location.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public FensavanTextVerticalPosition PrintTextVerticalPosition
+		{
+			get { return GetTextVerticalPosition(getFensavanTextLocation()); }
+			set { setFensavanTextLocation(ComposeTextLocation(value, GetTextHorizontalPosition(getFensavanTextLocation()))); }
+		}
+
+		[Category("Fensavan.Display.Text")]
+		[Description("Specifies the column (left, center or right) part of the print text location.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public FensavanTextHorizontalPosition PrintTextHorizontalPosition
+		{
+			get { return GetTextHorizontalPosition(getFensavanTextLocation()); }
+			set { setFensavanTextLocation(ComposeTextLocation(GetTextVerticalPosition(getFensavanTextLocation()), value)); }
 		}
 
 		[Category("Fensavan.Display.Text")]
